Panel screenshots are cropped exactly to the panel's rectangle, so borders, drop shadows and outlines drawn just outside the panel are cut off and the image has no breathing room. Callers should be able to ask for an optional margin in pixels around the panel. Existing calls must still capture exactly what they capture today. A margin should never push the capture area past the edge of the screen.

Today TakePanelScreenshot starts the CapturePanel coroutine. After the frame ends, it maps the panel's world corners to screen points bl and tr. The read rectangle is simply from bl to tr, with size w = tr.x - bl.x and h = tr.y - bl.y. There is no way to widen that rectangle. Anything that visually belongs to the panel but lies outside its RectTransform, such as a shadow or an outline effect, is lost, and a caller who wants a bit of context around the panel has no option. The request is to add a pixel margin to the panel capture.

I add an optional int padding parameter after callback on TakePanelScreenshot, with a default of 0, and pass it on to CapturePanel. Putting it after callback keeps every existing call that passes only a panel, or a panel and a callback, compiling and behaving the same. I considered letting callers pass a padded RectTransform or a Rect instead. That would push the corner-to-screen conversion onto every caller, though, and the coroutine already owns that conversion. The padding is in screen pixels because the rectangle at that point is already in screen space.

The main edge case is the screen boundary. ReadPixels cannot read outside the render target, so a panel near an edge plus a margin would ask for pixels that do not exist. I trim the padded edges to the screen, but never tighter than the panel's own edge. The left edge becomes Mathf.Max(Mathf.Min(0f, bl.x), bl.x - padding), and the other three edges follow the same pattern against Screen.width and Screen.height. With padding 0 each expression reduces exactly to bl.x, bl.y, tr.x or tr.y, so the old behaviour is preserved even for a panel that already hangs off screen. A negative padding would shrink the rectangle and could make the width negative, so I treat it as 0. The texture size and ReadPixels origin must both use the new edges. The truncation comment still holds for the new float width.

Take a panel with bl = (100, 50) and tr = (400, 250) on a 1920x1080 screen. The current code reads Rect(100, 50, 300, 200). With padding 20 it reads Rect(80, 30, 340, 240), and with padding 0 it still reads Rect(100, 50, 300, 200). For a panel with bl = (10, 50) and the same tr, padding 20 gives a left edge of max(0, -10) = 0. The rectangle becomes Rect(0, 30, 420, 240), trimmed at the screen edge instead of reading at x = -10.

A test should pin down that padding 0 gives the same rectangle as before. It should check that a positive padding grows each side by that amount away from the screen edges. It should also check that near an edge the rectangle stops at 0 or at Screen.width/Screen.height, and that a negative padding behaves like 0.

@@ -21,13 +21,15 @@
         string fileName = $"Screenshot_{DateTime.Now:yyyyMMdd_HHmmss}.png";
         ScreenCapture.CaptureScreenshot(Path.Combine(downloadPath, fileName));
     }
-    public static void TakePanelScreenshot(RectTransform targetPanel, Action callback = null)
+    // padding adds a margin in screen pixels around the panel; it is trimmed at the screen edges
+    // and negative values are treated as 0.
+    public static void TakePanelScreenshot(RectTransform targetPanel, Action callback = null, int padding = 0)
     {
-        CoroutineHandler.RunCoroutine(CapturePanel(targetPanel, callback));
+        CoroutineHandler.RunCoroutine(CapturePanel(targetPanel, callback, padding));
     }
 
 
-    private static IEnumerator CapturePanel(RectTransform targetPanel, Action callback)
+    private static IEnumerator CapturePanel(RectTransform targetPanel, Action callback, int padding)
     {
         // ReadPixels should run after rendering is complete so that it reads the finished frame.
         yield return new WaitForEndOfFrame();
@@ -51,13 +53,24 @@
         Vector2 tr = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
 
 
-        float w = tr.x - bl.x;
-        float h = tr.y - bl.y;
+        padding = Mathf.Max(0, padding);
+
+
+        // Grow the rectangle by the padding, but never past the screen edges unless the panel
+        // itself already extends beyond them; with no padding this is exactly bl to tr.
+        float xMin = Mathf.Max(Mathf.Min(0f, bl.x), bl.x - padding);
+        float yMin = Mathf.Max(Mathf.Min(0f, bl.y), bl.y - padding);
+        float xMax = Mathf.Min(Mathf.Max(Screen.width, tr.x), tr.x + padding);
+        float yMax = Mathf.Min(Mathf.Max(Screen.height, tr.y), tr.y + padding);
+
+
+        float w = xMax - xMin;
+        float h = yMax - yMin;
 
 
         // The float size is truncated to whole pixels, so a width of 300.7 becomes 300.
         var tex = new Texture2D((int)w, (int)h, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(bl.x, bl.y, w, h), 0, 0);
+        tex.ReadPixels(new Rect(xMin, yMin, w, h), 0, 0);
         tex.Apply();
 
 
